When two stands on one client ask for their control hint within a few seconds of each other, the second hint wipes the first off the screen. The first title already counts as shown, so its controls never appear again that session. Each hint should get its full time on screen, one after another, with its sound playing as it appears. A hint whose stand is gone should not hold up the next one. A waiting hint should be dropped if its stand disappears or hints are switched off, and an unshown hint must not use up its title's one showing.

The hint exists to teach a player the keys of a stand they have not used before, and each card title gets it at most once while the mod is loaded. That makes losing one expensive: nothing brings it back later. So the rule that decides when a title counts as hinted has to agree with what the player really had a chance to read.

At present it does not. ShowHint adds the title to hinted and immediately calls BuildHint, and BuildHint starts by destroying whatever hint is already up. Nothing checks how long the earlier one has been visible. The earlier title stays in hinted, so any later request for it returns at the second guard.

A concrete case: stand A asks at 0 s and stand B, with a different title, at 2 s. Today A's panel is destroyed at 2 s, B's runs until 9 s, and both titles are in the set. If both ask in the same frame, A's panel is never readable at all. With the new lines A keeps the screen until 7 s, and the same Update that removes it puts B up, which then runs until about 14 s. A lone stand sees no difference, because its hint still goes up inside the ShowHint call.

Stand calls ShowHint on itself only when IsLocal is true, so the collision needs more than one local stand on a client, or one stand quickly following another. Several players sharing one machine is probably the common way to get there. The call passes only the stand and expects nothing back, which leaves me free to decide when the panel appears.

I considered showing several hints at once, stacked above each other. The panel is large and sits low in the middle of the screen, and hint, hintGroup and hintUntil all assume a single panel, so stacking would cover more of the arena and need per-panel state. Simply refusing a second hint while one is up would also protect the first, but it would lose the second instead. A queue keeps the single panel and loses neither, at the price of the later hint arriving a few seconds after its stand.

The next question is when to record the title. If I recorded it on joining the queue, a stand destroyed while waiting would use up its title without anyone seeing the hint, which is the same fault in another form. So hinted.Add moves to the moment the hint goes up. It still comes before BuildHint, so a title whose build throws is still not retried. The consequence is that two stands with the same title can both be waiting, so ShowNextHint checks hinted again as it takes each one out. The duplicate is skipped, and if the first of the pair has vanished, the second can still show the hint.

Waiting also means stands can go stale. ShowNextHint skips destroyed ones using Unity's null comparison. The stand whose hint is on screen can disappear too, and making a replacement stand wait behind controls nobody can use any more would be a step backwards. I remember that stand in hintFor, and HintSlotFree treats a destroyed one as giving up the slot. The old panel is only replaced when there is a valid hint to put up. With nothing waiting, it finishes its normal time, as it does now. That is why BuildHint still needs its Destroy call.

The Hints setting is read in ShowHint, but a player may switch it off while something is queued. ShowNextHint reads it again and empties the queue when it is off. Those titles stay unrecorded, so a later stand with the same title can still get its hint if the setting comes back on. A hint already on screen is left to finish, as it does today.

Errors need care because building can now start from Update. An exception there would skip the rest of that frame's work, including the row refresh. ShowNextHint therefore catches around the build and logs the same message as ShowHint. The stand has already left the queue by then, so a failing one cannot throw again every frame. ShowHint keeps its own catch, since Get and the title lookup can still fail there. The awaken sound moves along with the build, so it marks the hint actually appearing.

A test should create two local stands with different titles close together, check that the first panel survives the second request, and check that the second appears after the first expires. Further cases are destroying the displayed stand while another waits, destroying a waiting stand and confirming its title is absent from hinted, and turning Hints off midway. The play tests clear hinted by reflection as a static HashSet of strings, so its name and type stay put. A test that clears it while a live stand's hint is still up now has to wait for the next panel, which is worth checking.

@@ -1,10 +1,10 @@
 /*
  * Keeps one screen-overlay canvas that persists across scene loads and shows two things: a
  * one-time control hint for each stand title, and a bottom-right panel of ability cooldown tiles
- * for each living stand this client owns. Get builds the canvas on first use. ShowHint builds a
- * hint that Update fades out and removes after seven unscaled seconds. Update rescans the stands
- * four times a second to add or drop rows, and refreshes every row's tiles each frame. Panel and
- * Text build every UI element.
+ * for each living stand this client owns. Get builds the canvas on first use. ShowHint queues a
+ * hint, and hints go up one at a time. Update fades each out, removes it after seven unscaled
+ * seconds and brings up the next. Update also rescans the stands four times a second to add or drop
+ * rows, and refreshes every row's tiles each frame. Panel and Text build every UI element.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,18 @@
         private CanvasGroup hintGroup;
         private float hintUntil;
         /// <summary>
+        /// The stand whose hint is on screen. It compares equal to null once that stand is
+        /// destroyed.
+        /// </summary>
+        private Stand hintFor;
+        /// <summary>
+        /// Stands whose hint has not gone up yet, in the order they asked.
+        /// </summary>
+        private readonly Queue<Stand> waiting = new Queue<Stand>();
+        /// <summary>
         /// This set is static, so each card title gets its hint at most once while the mod is
-        /// loaded, even if the HUD object is rebuilt.
+        /// loaded, even if the HUD object is rebuilt. A title is added when its hint goes up, not
+        /// while it waits.
         /// </summary>
         private static readonly HashSet<string> hinted = new HashSet<string>();
         /// <summary>
@@ -76,11 +86,11 @@
             {
                 if (StandConfig.Hints == null || !StandConfig.Hints.Value) return;
                 if (s == null || hinted.Contains(s.CardTitle)) return;
-                // The title is recorded before the hint is built, so if building throws, that
-                // title is not retried.
-                hinted.Add(s.CardTitle);
-                Get().BuildHint(s);
-                Sfx.Play("awaken", 0.9f, 1f);
+                var hud = Get();
+                hud.waiting.Enqueue(s);
+                // With the slot free the hint goes up at once. Otherwise Update brings it up in
+                // turn.
+                if (hud.HintSlotFree()) hud.ShowNextHint();
             }
             catch (Exception e)
             {
@@ -88,9 +98,48 @@
             }
         }
 
+        /// <summary>
+        /// A hint holds the slot until it expires, or until its stand is destroyed.
+        /// </summary>
+        private bool HintSlotFree()
+        {
+            return hint == null || hintFor == null;
+        }
+
+        private void ShowNextHint()
+        {
+            // The setting may have been switched off while hints were waiting.
+            if (StandConfig.Hints == null || !StandConfig.Hints.Value)
+            {
+                waiting.Clear();
+                return;
+            }
+            while (waiting.Count > 0)
+            {
+                var s = waiting.Dequeue();
+                // A stand can be destroyed while it waits, and two stands with the same title can
+                // both be waiting.
+                if (s == null || hinted.Contains(s.CardTitle)) continue;
+                try
+                {
+                    // The title is recorded before the hint is built, so if building throws, that
+                    // title is not retried.
+                    hinted.Add(s.CardTitle);
+                    BuildHint(s);
+                    Sfx.Play("awaken", 0.9f, 1f);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("[JoJo] no hint: " + e.Message);
+                }
+                return;
+            }
+        }
+
         private void BuildHint(Stand s)
         {
-            // Only one hint exists at a time, and a new one replaces the old.
+            hintFor = s;
+            // Only one hint exists at a time. One still up here belongs to a destroyed stand.
             if (hint != null) Destroy(hint);
             hint = Panel(canvas, "Hint", new Vector2(0.5f, 0f), new Vector2(0f, 170f), new Vector2(1100f, 150f), new Color(0.05f, 0.03f, 0.10f, 0.78f));
             hintGroup = hint.AddComponent<CanvasGroup>();
@@ -123,6 +172,7 @@
                 hintGroup.alpha = Mathf.Clamp01(left / 0.8f);
                 if (left <= 0f) { Destroy(hint); hint = null; }
             }
+            if (waiting.Count > 0 && HintSlotFree()) ShowNextHint();
             bool on = StandConfig.Hud != null && StandConfig.Hud.Value;
             if (Time.unscaledTime >= nextScan)
             {
